Spawning code in TinkerToy1 has grown tangled. The load-and-instantiate-a-resource expression is written out three times. The steps that build a model from its collider mesh sit in the same method as the plain prefab path. The random drop placement is spread across a dozen lines in the middle of the spawn routine. All of this makes it hard to see the overall flow, which is pick, build, place and add physics. It also makes it easy for the two build paths to drift apart. The code should be reorganised so each step reads in one place. What gets spawned, where it appears and how it behaves must not change.

Right now CreateRandomlyFromModelOrPrefab does two quite different jobs inside one if. For names that start with "Models" it instantiates the resource at s + "_collider" and destroys that object's renderer. It adds a convex MeshCollider, assigns Bounce1 through collider.collider.material, then instantiates the visible model and parents it at zero offset. For everything else it instantiates the resource and returns it. Each path repeats the expression Instantiate( Resources.Load( ... ) ) as GameObject. It appears three times in this small method.

CreateRandomSimpleModel also has a long inline block that sets thing.transform.position and thing.transform.localRotation from six Random.Range calls. That block sits between adding OutOfBoundsDestroyer and the Rigidbody check. The spawn routine's real sequence is pick an index, build the thing, mark it for out-of-bounds cleanup, drop it somewhere random and make sure it has physics. That sequence is hard to see through the placement arithmetic.

I want three small pieces. The first is a static helper, InstantiateResource, that wraps the load-and-cast expression. Object.Instantiate is static, so the helper can be static too. The second is CreateFromModel, which holds the collider-parent assembly on its own. The third is PlaceForDrop, which takes a Transform and applies the random position and rotation. CreateRandomlyFromModelOrPrefab then shrinks to a two-way choice. The "Models" branch returns CreateFromModel( s ) and everything else returns InstantiateResource( s ). CreateRandomSimpleModel calls PlaceForDrop( thing.transform ) where the inline block used to be.

Another option would be to turn the name table into typed entries carrying a build delegate, so the StartsWith test goes away. That would change how ModelAndPrefabNames is declared and spread one idea over more code than this file needs. The prefix test is simple and already commented, so I keep it. I also keep the name CreateRandomlyFromModelOrPrefab. It is private, but nothing is gained by renaming it as part of this tidy-up.

The details that must survive exactly are small. The model path keeps collider.collider.material = this.Bounce1 rather than switching to mcollider.material. If the collider mesh ever came with its own collider, the two could point at different components, and I don't want this reorganisation to change which one gets the bouncy material. The renderer is still destroyed before the MeshCollider is added, as now. The helper keeps the as GameObject cast, so a resource that is not a GameObject still yields null in the same way. A missing resource still fails inside Instantiate in the same way.

Random-number order matters if anyone ever seeds the generator and compares runs. Today the order is the index, then up, right and forward inside the position sum, then x, y and z inside Quaternion.Euler. C# evaluates operands and arguments left to right. PlaceForDrop keeps the same expressions in the same order, and it is called at the same point, after the thing is built and OutOfBoundsDestroyer is added. So the sequence of draws is unchanged. The integer overloads for the angles stay as they are. So x and z still come from -45 up to 44, and y from 0 up to 359.

Two examples show the behaviour is the same. With n = 0, s is "Models/20141002_cog3/20141002_tinker_cog3_cut". Today and afterwards this instantiates "Models/20141002_cog3/20141002_tinker_cog3_cut_collider" as the parent and "Models/20141002_cog3/20141002_tinker_cog3_cut" as its child at zero local offset. The parent carries the convex MeshCollider and no renderer. With n = 4, s is "Prefabs/CogCombo1". It does not start with "Models", so it is instantiated directly both before and after, and it gets a Rigidbody only if it lacks one. In both cases the returned object ends up between 15 and 25 units up and between -3 and 3 on x and z.

Nothing outside the file depends on these private methods. The only outside use is creating a GameObject named "TinkerToy1" and adding the component, which relies only on the public class and its Start coroutine. Neither changes. The Rigidbody check and its comment stay in CreateRandomSimpleModel, since that rule applies to both build paths. The header comment still describes the behaviour accurately, so it needs no change.

To test this, I would confirm that a "Models" entry produces a parent with a convex MeshCollider using Bounce1, no renderer, and one child at local position zero with identity rotation. A "Prefabs" entry should come out exactly as authored plus a Rigidbody if it had none. With a fixed Random seed, the positions and rotations of the first few spawns should match what the current code produces.

@@ -25,44 +25,59 @@
 		return _Bounce1;
 	} }
 
+	// Loads a resource by path and puts a copy of it in the scene.
+	static GameObject InstantiateResource( string path ) {
+		return Instantiate( Resources.Load( path ) ) as GameObject;
+	}
+
+	// Builds a model from its separate collider mesh: the collider becomes the
+	// parent and the visible model is attached to it at zero offset.
+	GameObject CreateFromModel( string s ) {
+		GameObject collider = InstantiateResource( s + "_collider" );
+		// The collider mesh's renderer is removed so that only the attached model is drawn.
+		Destroy( collider.renderer );
+		MeshCollider mcollider = collider.AddComponent<MeshCollider>();
+		mcollider.convex = true;
+		collider.collider.material = this.Bounce1;
+		GameObject model = InstantiateResource( s );
+		model.transform.parent = collider.transform;
+		model.transform.localPosition = Vector3.zero;
+		model.transform.localRotation = Quaternion.identity;
+		return collider;
+	}
+
 	GameObject CreateRandomlyFromModelOrPrefab( int n ) {
 		string s = ModelAndPrefabNames[n];
 		// we need different methods to create a simple model vs a prefab
-		if (s.StartsWith( "Models" )) {
-			GameObject collider = Instantiate( Resources.Load( s + "_collider" ) ) as GameObject;
-			// The collider mesh's renderer is removed so that only the attached model is drawn.
-			Destroy( collider.renderer );
-			MeshCollider mcollider = collider.AddComponent<MeshCollider>();
-			mcollider.convex = true;
-			collider.collider.material = this.Bounce1;
-			GameObject model = Instantiate( Resources.Load( s ) ) as GameObject;
-			model.transform.parent = collider.transform;
-			model.transform.localPosition = Vector3.zero;
-			model.transform.localRotation = Quaternion.identity;
-			return collider;
-		}
-		GameObject prefab = Instantiate( Resources.Load( s ) ) as GameObject;
-		return prefab;
+		if (s.StartsWith( "Models" ))
+			return CreateFromModel( s );
+		return InstantiateResource( s );
 	}
 	GameObject CreateRandomSimpleModel() {
 		int n = Random.Range( 0, ModelAndPrefabNames.Length );
 
 		GameObject thing = CreateRandomlyFromModelOrPrefab( n );
 		thing.AddComponent<OutOfBoundsDestroyer>();
-		thing.transform.position = 
+		PlaceForDrop( thing.transform );
+		// Prefabs may already carry a Rigidbody, so one is added only when it is missing.
+		if (null == thing.rigidbody)
+			thing.AddComponent<Rigidbody>();
+		return thing;
+	}
+
+	// Puts a thing 15 to 25 units up, -3 to 3 units out on x and z,
+	// with a random tilt and heading.
+	static void PlaceForDrop( Transform t ) {
+		t.position =
 			Vector3.up * Random.Range( 15.0f, 25.0f ) +
 			Vector3.right * Random.Range( -3.0f, 3.0f ) +
 			Vector3.forward * Random.Range( -3.0f, 3.0f );
-		thing.transform.localRotation =
+		t.localRotation =
 			Quaternion.Euler(
 				Random.Range( -45, 45 ),
 				Random.Range( 0, 360 ),
 				Random.Range( -45, 45 )
 				);
-		// Prefabs may already carry a Rigidbody, so one is added only when it is missing.
-		if (null == thing.rigidbody)
-			thing.AddComponent<Rigidbody>();
-		return thing;
 	}
 
 	// Use this for initialization
